Once the enumeration of an instance template's state actions has run out, the current item is still the last action, as if it were valid. Stale reads therefore go unnoticed, while reading too early fails with an unrelated index error. Reading the current item before the start or after the end should fail with InvalidOperationException, as .NET enumerators conventionally do. Normal stepping must stay the same.

The enumerator has only one way of saying that no item is current, which is `_position` at -1. `MoveNext` advances only while `_position` is below `_items.Count - 1`, so when it returns false it leaves the position on the last index. `Current` indexes the list without any check, and so it keeps handing out the last action after the enumeration has finished. The comment on the field says that `Current` is valid only after `MoveNext` has returned true, but nothing enforces that at the far end.

With three actions, three calls return true and take the position to 0, 1 and 2. The fourth returns false and leaves it at 2, so `Current` still yields the third action. A caller that ignores the return value, or reads once more after its loop, probably processes that action twice without any sign of trouble. With an empty list the position stays at -1 and `Current` throws ArgumentOutOfRangeException from the list indexer, which describes an index the caller never supplied. The same misuse is therefore silent in one case and misleading in the other.

I want a distinct finished position, and `_items.Count` is the natural value for it. `MoveNext` increments while the position is below the count and then returns whether it still lies inside the list. With three actions the results remain true, true, true, false, but the fourth call now moves the position to 3. Further calls keep it at 3 and keep returning false, so the position cannot run away. With an empty list the first call moves it from -1 to 0, which equals the count, and returns false. A separate boolean for the finished state would also work, but it would have to be kept in step with the position wherever that is reset, whereas the position alone already carries the information.

`Current` then needs a range check that throws InvalidOperationException when the position is negative or has reached the count. Changing `MoveNext` alone would make the late read fail, but still with the indexer's exception, which is not what users of IEnumerator expect. Two differences are noticeable to callers: a read after the end throws instead of repeating the last action, and an early read changes its exception type. Code that catches ArgumentOutOfRangeException there, or relies on the last action remaining available after a loop, would need adjusting; I still have to check whether any exists. The field comment must also describe both ends.

A test should step through three actions and confirm their order, then check that the fourth and fifth `MoveNext` calls return false and that `Current` throws InvalidOperationException after each. It should cover a read before the first step, an empty collection before and after `MoveNext`, and a single action, where the first and last index coincide. A second pass after `Reset` is worth including, because `Reset` now brings the position back to -1 from the count rather than from the last index.

@@ -29,7 +29,8 @@
             new List<PSWorkflowStateAction>();
 
         /// <summary>
-        /// -1 means before the first item; Current is valid only after MoveNext has returned true.
+        /// -1 means before the first item and _items.Count means past the last one; Current is
+        /// valid only in between, that is while the latest MoveNext has returned true.
         /// </summary>
         private int _position = -1;
 
@@ -91,9 +92,18 @@
         /// </summary>
         public object Current
         {
-            // Reading before the first MoveNext or after Reset indexes -1, and the List indexer
-            // throws ArgumentOutOfRangeException.
-            get { return _items[_position]; }
+            get
+            {
+                // No action is current before the first MoveNext, after Reset, or once MoveNext
+                // has returned false.
+                if (_position < 0 || _position >= _items.Count)
+                {
+                    throw new InvalidOperationException(
+                        "The enumeration has not started or has already finished.");
+                }
+
+                return _items[_position];
+            }
         }
         /// <summary>
         /// 移动到下一个状态动作对象
@@ -101,16 +111,14 @@
         public bool MoveNext()
         {
             // With 3 items, successive calls move the position to 0, 1 and 2 and return true, then
-            // return false and leave it at 2. An empty list returns false at once.
-            if (_position < _items.Count - 1)
+            // move it to 3 and return false; it stays there on further calls. An empty list
+            // returns false at once.
+            if (_position < _items.Count)
             {
                 _position++;
-                return true;
             }
-            else
-            {
-                return false;
-            }
+
+            return _position < _items.Count;
         }
         /// <summary>
         /// 重设值
